The building info view asks for a forced heartbeat refresh every time it redraws while an alliance center is selected. Opening the view should ask for fresh alliance data once, and later redraws should only repaint, so that redrawing causes no extra server traffic.

RefreshView is the repaint step, yet its BuildingAllianceCenter branch also calls PlayerNetStateManager.ForceRefreshByHeartbeat before it switches the panels. OpenView stores the building and calls ActiveAnim, which runs RefreshView, so the first request does belong to opening the view. The trouble is that RefreshView is public, and any further call to it sends another request although nothing new has been opened. If arriving heartbeat data leads to a redraw of open views, which still has to be checked, each answer would also trigger the next request.

The request belongs to the act of opening, so I move it into OpenView through a small private method, RequestAllianceRefresh, which keeps the BuildingAllianceCenter test. It runs after _selbuilding is assigned, because it reads that field, and before ActiveAnim, so the request still goes out ahead of the first repaint. A flag consumed inside RefreshView would also limit the calls, but it adds state that must be reset on each opening and leaves network work inside a drawing method. A time-based throttle would only make the repetition rarer.

Take an alliance center opened once and then redrawn twice through RefreshView. Today that gives three forced refreshes, one from the opening and two from the redraws; afterwards it gives one. For a building that is not a BuildingAllianceCenter, this code makes no forced request before or after. Opening the same alliance center again still makes a new request, which is right, since its data may have aged in between.

The visible difference for callers is that calling RefreshView directly no longer forces a heartbeat. PanelBuildingFuncToolBar fetches this view from UIManager and probably goes through OpenView, but that is worth confirming, as is any path that shows the view again without OpenView. A test should pin one request per OpenView with an alliance center, none from later RefreshView calls, and none for other buildings.

@@ -52,8 +52,21 @@
         // Must be set before ActiveAnim, because ActiveAnim calls RefreshView and RefreshView
         // dereferences this field.
         this._selbuilding = selbuilding;
+        RequestAllianceRefresh();
 
         ActiveAnim();
+    }
+
+    /// <summary>
+    /// Requests a heartbeat refresh when the opened building is an alliance center.
+    /// Called once per opening, so that redrawing the view sends no further requests.
+    /// </summary>
+    private void RequestAllianceRefresh()
+    {
+        if (_selbuilding is BuildingAllianceCenter)
+        {
+            PlayerNetStateManager.ForceRefreshByHeartbeat();
+        }
     }
 
     public override void RefreshView()
@@ -87,8 +100,7 @@
         }
         else if(_selbuilding is BuildingAllianceCenter)
         {
-            // Requests a heartbeat refresh before the alliance center panel fills in its data.
-            PlayerNetStateManager.ForceRefreshByHeartbeat();
+            // Only repaints: OpenView has already requested the heartbeat refresh for this panel.
             mainBuildingInfo.gameObject.SetActive(false);
             defenseBuildingInfo.gameObject.SetActive(false);
             buildingInfo.gameObject.SetActive(false);
